An answer can mean two different things: the subject said yes or no, or the subject refused or stayed silent. Today that difference lives only in source comments beside two of the answers, so any code that needs it has to name the refused and silent cases itself. Let each answer say whether the subject actually replied, and let callers go through only the answers that are replies, in the usual order. This keeps the distinction in one place if the set ever changes. Existing names, numeric values, lookups and comparisons must stay as they are.

The class holds four fixed answers, and each carries just a number and a name. Yes is 1, No is 0, None is 2 and Silent is 3. The first two record what the subject said. The other two record that nothing usable was said, because the subject refused or remained silent. That split is written only in the trailing comments on the None and Silent declarations, where no calling code can reach it.

The need is real in the program. The LLM serializer tests a question's answer against None and then against Silent, which is this same distinction spelled out by hand. Each new place that cares must repeat the pair, and one that remembers only None silently treats a silent subject as having replied. The knowledge belongs next to the answers themselves, so I want it as part of their definition.

I add a boolean to the private constructor and expose it as IsResponse. The tempting shortcut is to compute it from the number, since a value below 2 happens to pick out exactly No and Yes. I reject that because the values are identifiers, and a later answer numbered 4 could just as well be a reply. Comparing with None and Silent inside the property has the opposite flaw: a new kind of non-reply would count as a reply until someone remembered the property. A required constructor argument makes whoever declares an answer decide, and the compiler insists on it.

For going through only the replies, I add a static Responses property that walks Types and yields those whose flag is true. A second hand-written array of No and Yes would be shorter, but it would state the same fact twice and could drift from the flag. Filtering Types also settles the order: the header says Types is in Value order, so Responses gives No and then Yes. Because it is a property with an iterator, it reads Types only when enumerated and does not depend on the order in which static fields are initialised.

Take Answer.Silent as an example. Under the present lines it offers Value 3 and Name "Silent", and a caller has to know what that name implies. With the new lines it still offers 3 and "Silent", and IsResponse is false. Answer.No is the case worth care, because its Value is 0 and somebody might read that as the absence of an answer. It keeps 0 and "No", and its IsResponse is true, since saying no is a reply.

Compatibility is simple here. The constructor is private, so its extra parameter reaches only the four declarations in this class, all of which I update. The numbers and names passed to it stay the same, which matters because the XML serializer writes answers as text and other callers read Value and Name directly. I leave Types whole: the answer types provider in the UI loops over it, and narrowing it would probably take choices away from the user. Responses is an additional view for callers that want the smaller set.

One edge case concerns anyone who later replaces a pair of comparisons with the new property. IsResponse is an instance member, so reading it through a null reference throws, whereas comparing a null answer with None through the operators probably just gives false. Whether a question can have a null answer at that point still has to be checked before the serializer is switched over, so I do not assume that the replacement is mechanical. The class header also needs a mention of the flag and the filtered sequence, since it describes what each answer carries.

A test should pin IsResponse for all four answers, with No checked explicitly because of its zero value. It should also assert that Responses yields exactly No and Yes, in that order, and that every answer in Types appears in Responses precisely when its flag is true. Checking that the four Value and Name pairs are unchanged would guard against a slip in the declarations, because those lines are rewritten to carry the new argument.

@@ -1,5 +1,7 @@
 /*
- * Models a closed set of four question answers, each with a numeric Value and a display Name.
+ * Models a closed set of four question answers, each with a numeric Value, a display Name and an
+ * IsResponse flag, which separates replies from the subject (Yes, No) from the lack of one (None,
+ * Silent). Responses goes through the replies only.
  * Types lists them in Value order, which lets FromInt index straight into it. Answers compare to
  * other Answers and to strings by name, ignoring case, and to ints by value. Equals and
  * GetHashCode both go by Value. Enumerating any instance yields the whole set.
@@ -12,10 +14,11 @@
 {
     public class Answer : IEnumerable<Answer>
     {
-        public static readonly Answer Yes = new Answer(1, "Yes");
-        public static readonly Answer No = new Answer(0, "No");
-        public static readonly Answer None = new Answer(2, "None"); // used when subject refused an answer
-        public static readonly Answer Silent = new Answer(3, "Silent"); // used when subject remained silent
+        // the last argument tells whether the subject actually replied to the question
+        public static readonly Answer Yes = new Answer(1, "Yes", true);
+        public static readonly Answer No = new Answer(0, "No", true);
+        public static readonly Answer None = new Answer(2, "None", false); // used when subject refused an answer
+        public static readonly Answer Silent = new Answer(3, "Silent", false); // used when subject remained silent
 
         /// <summary>
         /// A position in this list equals that Answer's Value, which FromInt depends on. For
@@ -28,14 +31,16 @@
 
         private int m_value;
         private string m_name;
+        private bool m_isResponse;
         /// <summary>
         /// The constructor is private, so outside this class the four static instances are the only
-        /// Answers.
-        /// </summary>
-        private Answer(int value, string name)
+        /// Answers. Each of them has to state whether it stands for a reply from the subject.
+        /// </summary>
+        private Answer(int value, string name, bool isResponse)
         {
             m_value = value;
             m_name = name;
+            m_isResponse = isResponse;
         }
 
         /// <summary>
@@ -178,6 +183,32 @@
             get { return m_value; }
         }
 
+        /// <summary>
+        /// True when the subject replied to the question, as with Yes and No. False when the subject
+        /// refused or remained silent, as with None and Silent.
+        /// </summary>
+        public bool IsResponse
+        {
+            get { return m_isResponse; }
+        }
+
+        /// <summary>
+        /// The Answers that are replies from the subject, in the order of Types: No, then Yes.
+        /// </summary>
+        public static IEnumerable<Answer> Responses
+        {
+            get
+            {
+                foreach (Answer a in Answer.Types)
+                {
+                    if (a.IsResponse)
+                    {
+                        yield return a;
+                    }
+                }
+            }
+        }
+
         public override String ToString()
         {
             return Name;
